A stage's result is not final once it has been declared. If the last hero falls or dies while the winning countdown is still running, the win turns into a defeat before the scene changes, and a late success can overturn a declared failure in the same way. Rework how the stage result is decided so that the first declared result stands until the next scene loads. A player's own quit must still count as a failure, as it does now. The fall and survival rules should be stated once and apply equally to all four hero slots, with unchanged results.

The weakness is in how the end of a stage is remembered. `triggerStageEnd` only records that some result has been announced, not which one. The result itself lives in `gameData.stageStatus`, which stays writable for the whole countdown. When the countdown runs out, the code reads that shared value afresh and picks the success or the failure branch from whatever it holds at that moment, which need not be what was announced.

The class can overturn its own verdict. At the bottom of `checkStageStatus`, the wipe-out rule looks only at `gameData.numberOfHeroes == 0`. It arms `timerFailureLock` at 50, and when that drops below 1 it writes `gameData.stageStatus = -1`. Nothing there asks whether the stage has already been won. A hero who slides below y = -5 just after victory, or who was already dead when the winning condition arrived, is enough to start it.

Take a win with one hero left, where that hero drops to y = -6 with health 10 early in the countdown. Under the present lines the fall check plays sound 14 and sets health to 0, the live count becomes 0, and the failure timer starts at 50. About 1.7 seconds later `stageStatus` goes from 1 to -1. The failure branch in `checkStageStatus` does not run, because `triggerStageEnd` is already true, so there is no failure music and no sound 11. When the end timer expires, though, the `stageStatus == -1` branch is the one that matches, and the win is lost without a word.

There is a smaller symptom on the same path. The tap shortcut at the top of `Update` also tests `stageStatus == -1`, so once the value flips, a tap can hurry the player out of what began as a victory. The opposite order is just as open: if other code writes 1 after a failure has been declared, perhaps because a boss dies to a late hit, the success branch at the end of the countdown runs. A write of 0 is worse still, since neither final branch matches and no scene is loaded by them.

What I want is for this class to own the verdict. A private `stageOutcome`, with 0 for undecided, 1 for success and -1 for failure, can replace the boolean outright. It carries the old meaning, since non-zero means the result has been announced, and it adds the missing half, namely which result it was. Keeping the boolean next to it would leave two facts that could disagree.

Guarding only the wipe-out rule would be the smallest fix, but it would cover just the one writer that lives here. `stageStatus` sits on shared game data and other code surely sets it, since nothing in `checkStageStatus` ever assigns 1. So at the start of each check I put the shared value back to the declared outcome. Anything else that reads `stageStatus` then probably sees the same verdict the player was given, apart from a possible gap within a single frame.

The exception is a player who quits. The comment in the failure branch says that a quit in world 7 returns to world select, and it reads as though that path relies on `stageStatus` being -1. If I held a success against that, quitting during the winning countdown would start to do something different from today. So when `forceQuitStage` is true and the status is -1, the outcome itself becomes -1. Because it is stored there, a later stray 1 cannot undo the quit either.

The order of work inside a frame matters. `checkStageStatus` runs in `Update` ahead of the end timer, so restoring the value there happens before the final branch is chosen. I also point the two final branches and the tap shortcut at `stageOutcome`, so none of them depends on when some other script last wrote to the shared field. The tap shortcut still needs the countdown to have reached 130, which is 90 ticks into the 220 of a failure.

With the verdict owned here, the wipe-out rule needs one more condition: it only counts while `stageOutcome` is 0. Rerunning the fallen-hero example, the hero still dies, sound 14 still plays and the live count still reaches 0, but the failure timer is never armed and the status stays 1. If the heroes were already dead and the timer stood at 20 when the success arrived, it simply stops at 20, and the success goes through.

An ordinary defeat is unaffected. With nothing declared, all heroes dead and the timer at 0, the rule sets it to 50, counts it down, sets it to -1 so that it cannot arm again, and writes -1 to the status. The next check sees status -1 with outcome 0, records -1, and plays the failure music and sound 11 once. If a success is written before that check runs, the success is what gets declared. That is the same race as now, and I see no reason to settle it differently.

The input to that rule deserves the same care, because it is currently spelled out four times for falling and four more times for survival. Anyone changing what counts as losing the stage has to find eight blocks and keep them in step. I turn these into two small helpers, one that kills a hero who has fallen out of the stage and one that says whether a hero is alive, and call each of them once per slot.

The helpers must keep the existing details. The fall check is skipped for an empty slot, uses strictly less than -5, and only touches a hero whose health is above 0, which is what keeps sound 14 from repeating. The survival check treats a missing `managerHero` as not alive. I pass the managers from `gameData` on every call rather than keeping my own array, so a reference replaced during play is still respected. `Hero1` to `Hero4` stay as public fields, because the host builds stages by assigning the first two directly and the test fixture reads them back.

`resetStageData` already clears `stageStatus` for a fresh stage, so the outcome is cleared alongside it. Otherwise a reset on a live component would be undone at the next check, when the old verdict was written back. The summary at the top of the class should also mention that the first result is held, since that is now part of this class's job.

A test should declare a success, drop every hero below -5, advance past the 50 failure ticks, and expect `stageStatus` to still be 1 and the success route to be taken. The mirror case declares a failure, writes 1, and expects -1 after the next update. A third sets `forceQuitStage` and -1 during a winning countdown and expects -1 to stick. Finally, a plain wipe-out should still fail the stage, and a hero at exactly -5 should survive while one at -5.1 dies with a single sound, in each of the four slots.

@@ -6,6 +6,7 @@
  * Keeps tracks of game status through the managerGameData class 
  * Cleans up previous gameobjects and collections.
  * Checks if all players dead/fail stage and transition accordingly.
+ * Holds on to the first declared result until the next scene loads.
  * Unlocks the gameplay one the stage transition effect is done.
  * Locks the gameplay when the stage is complete. 
  
@@ -20,7 +21,12 @@
 	/// and the scene changes when it drops below 1.
 	/// </summary>
 	private float timerEndStage;							// Timer to end the stage
-	private bool triggerStageEnd;							// Flag to ensure success/failure logic only runs once
+	/// <summary>
+	/// The result declared for this stage: 0 while undecided, 1 for success, -1 for failure.
+	/// gameData.stageStatus can be written from anywhere, so it only proposes a result. Once this
+	/// is set, the success/failure logic does not run again and stageStatus is held to it.
+	/// </summary>
+	private int stageOutcome;								// Declared result of the stage
 	private float timerEnemyListUpdate = 15.0f;				// Timer to reset the enemy list for faster spatial culling/disabling
 	public float timerFailureLock;							// Timer to hold off failure, should there be cutscenes post defeat, etc
 	/// <summary>
@@ -101,7 +107,7 @@
 		if (gameData.gamePause != true)
 		{
 			// Cutscene - Touch to speed up the failure transition!
-			if (gameData.stageStatus == -1)
+			if (stageOutcome == -1)
 			{
 				// A tap only skips ahead once the countdown reaches 130. That is 90 ticks into the
 				// 220 failure countdown, about 3 s.
@@ -198,7 +204,7 @@
 		    		timerEndStage = 0f;
 		    		
 		    		// Success
-		    		if (gameData.stageStatus == 1)
+		    		if (stageOutcome == 1)
 		    		{
 		    			// Allocate the values
 		    			string nextStage = "scene_selectStage";
@@ -294,7 +300,7 @@
 		    			Application.LoadLevel(nextStage);	// Head to the next stage
 		    		}
 		    		// Failure
-		    		if (gameData.stageStatus == -1)
+		    		if (stageOutcome == -1)
 		    		{
 		    			// Failing in world 7 retries the same stage, unless it is stage 1 or the
 		    			// player quit, which return to world select.
@@ -360,15 +366,40 @@
 		// Reset checks
 		gameData.stageStatus = 0; // success or failure is reset here to be checked accordingly
    		gameData.selectedNewPowerup = 0;
+   		stageOutcome = 0; // the declared result goes with it, or it would be written back
+   	}
+   	
+   	/// <summary>
+   	/// Keeps gameData.stageStatus on the result that was declared first, so the stage ends the way
+   	/// it was announced. Does nothing until a result has been declared.
+   	/// </summary>
+   	void holdStageOutcome()
+   	{
+   		if (stageOutcome == 0)
+   		{
+   			return;
+   		}
+   		
+   		// Quitting is the player's own choice, so it is the one thing that may still turn a
+   		// declared success into a failure.
+   		if (gameData.forceQuitStage == true && gameData.stageStatus == -1)
+   		{
+   			stageOutcome = -1;
+   		}
+   		
+   		// Anything else that was written during the countdown comes too late.
+   		gameData.stageStatus = stageOutcome;
    	}
    	
    	void checkStageStatus()
    	{	
-   		// triggerStageEnd makes each result branch run once per scene, even though stageStatus
+   		holdStageOutcome();
+   		
+   		// stageOutcome makes each result branch run once per scene, even though stageStatus
    		// stays set.
-   		if (gameData.stageStatus == 1 && !triggerStageEnd) // mission success and not yet been declared successful
-   		{
-   			triggerStageEnd = true;
+   		if (gameData.stageStatus == 1 && stageOutcome == 0) // mission success and not yet been declared successful
+   		{
+   			stageOutcome = 1;
    				
 			 // Display Screen Overlay Mesh
 			Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFadeOutSlowWhite") as GameObject);
@@ -386,13 +417,13 @@
    			}
    		}
    		
-   		if (gameData.stageStatus == -1 && !triggerStageEnd) // Failure
+   		if (gameData.stageStatus == -1 && stageOutcome == 0) // Failure
    		{
    			// Kill BG 
    			gameData.playNewBG(0,0,"Failure");
    			gameData.playSoundEffect(11);
    			
-   			triggerStageEnd = true;
+   			stageOutcome = -1;
    				
 			// GFX	
 			Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFadeOutSlowWhite") as GameObject);
@@ -401,66 +432,22 @@
    		}
    		
    		// Check BOTTOM bounds of screen (for heroes left alive)
-   		   	// Kill the running hero.
-   		if (Hero1 != null) 
-   		{
-   			// Falling below y = -5 kills a living hero. The health check stops sound 14 from
-   			// repeating every frame.
-   			if (Hero1.transform.position.y < -5f &&  gameData.manager_hero1.charHealthCurrent >0)
-   			{
-   				gameData.playSoundEffect(14);
-   				gameData.manager_hero1.charHealthCurrent = 0;
-   			}
-   		}
-   		if (Hero2 != null) 
-   		{
-   			if (Hero2.transform.position.y < -5f && gameData.manager_hero2.charHealthCurrent >0)
-   			{
-   				gameData.playSoundEffect(14);
-   				gameData.manager_hero2.charHealthCurrent = 0;
-   			}
-   		}
-   		
-   		if (Hero3 != null) 
-   		{
-   			if (Hero3.transform.position.y < -5f && gameData.manager_hero3.charHealthCurrent >0)
-   			{
-   				gameData.playSoundEffect(14);
-   				gameData.manager_hero3.charHealthCurrent = 0;
-   			}
-   		}
-   		
-   		if (Hero4 != null) 
-   		{
-   			if (Hero4.transform.position.y < -5f && gameData.manager_hero4.charHealthCurrent > 0)
-   			{
-   				gameData.playSoundEffect(14);
-   				gameData.manager_hero4.charHealthCurrent = 0;
-   			}
-   		}
+   		killFallenHero(Hero1, gameData.manager_hero1);
+   		killFallenHero(Hero2, gameData.manager_hero2);
+   		killFallenHero(Hero3, gameData.manager_hero3);
+   		killFallenHero(Hero4, gameData.manager_hero4);
    		
    		// Reporting back to the HUD (in case there's other uses for a total number of live heroes)
    		gameData.numberOfHeroes = 0;
-   		if (gameData.manager_hero1 != null)
-   		{
-   			if (gameData.manager_hero1.charHealthCurrent > 0) { gameData.numberOfHeroes += 1;}
-   		}
-   		if (gameData.manager_hero2 != null)
-   		{
-   			if (gameData.manager_hero2.charHealthCurrent > 0) { gameData.numberOfHeroes += 1;}
-   		}
-   		if (gameData.manager_hero3 != null)
-   		{
-   			if (gameData.manager_hero3.charHealthCurrent > 0) { gameData.numberOfHeroes += 1;}
-   		}
-   		if (gameData.manager_hero4 != null)
-   		{
-   			if (gameData.manager_hero4.charHealthCurrent > 0) { gameData.numberOfHeroes += 1;}
-   		}	
+   		if (isHeroAlive(gameData.manager_hero1)) { gameData.numberOfHeroes += 1;}
+   		if (isHeroAlive(gameData.manager_hero2)) { gameData.numberOfHeroes += 1;}
+   		if (isHeroAlive(gameData.manager_hero3)) { gameData.numberOfHeroes += 1;}
+   		if (isHeroAlive(gameData.manager_hero4)) { gameData.numberOfHeroes += 1;}
    		
    		// With no live heroes, failure is declared after 50 ticks (about 1.7 s). Setting the timer
-   		// to -1 stops it from re-arming.
-   		if (gameData.numberOfHeroes == 0) // No hero left alive, delay for the hero death cutscene.
+   		// to -1 stops it from re-arming. Once a result is declared, losing the heroes no longer
+   		// matters, and a countdown that was already running is abandoned.
+   		if (stageOutcome == 0 && gameData.numberOfHeroes == 0) // No hero left alive, delay for the hero death cutscene.
    		{
    			if (timerFailureLock == 0f){ timerFailureLock = 50;}
    			
@@ -475,4 +462,30 @@
 		   	}
    		}
    	}
+   	
+   	/// <summary>
+   	/// Kills a living hero who has dropped below y = -5. Empty hero slots are skipped.
+   	/// </summary>
+   	void killFallenHero(GameObject hero, managerHero heroManager)
+   	{
+   		if (hero == null)
+   		{
+   			return;
+   		}
+   		
+   		// The health check stops sound 14 from repeating every frame.
+   		if (hero.transform.position.y < -5f && heroManager.charHealthCurrent > 0)
+   		{
+   			gameData.playSoundEffect(14);
+   			heroManager.charHealthCurrent = 0;
+   		}
+   	}
+   	
+   	/// <summary>
+   	/// True for a hero with health left. An empty hero slot does not count as alive.
+   	/// </summary>
+   	bool isHeroAlive(managerHero heroManager)
+   	{
+   		return heroManager != null && heroManager.charHealthCurrent > 0;
+   	}
 }
